When a session is renamed, the document title is updated by replacing the old display name wherever its characters occur. A device called Param turns "Param - Param" into two copies of the new name, and renaming Dev1 also damages Dev10. Clearing a name leaves a hole in the title that no later rename fills. A rename should change only the session's own name: its last occurrence standing as a separate word. A cleared name should stay shown until a real one arrives. Pages with another title layout need a way to say where the name stands.

RefreshSessionDisplayName checks that the document belongs to the session and that the previous name and the title are not blank, and then calls Title.Replace with an ordinal comparison. The comment above that call says plainly that every ordinal occurrence is replaced. That is a text substitution over the whole caption, while what a rename means is narrower: one part of the caption is the session's name, and only that part should move.

The simplest failure is a device whose name is also a word of the page label. With the title "Param - Param", a previous name of "Param" and a new name of "Pump", the present line gives "Pump - Pump", so the page label is lost. The result I want is "Param - Pump". The comment's own example, "Param - Dev1", puts the name after the label, so taking the last occurrence fits the layout this class already assumes.

The second failure is a name that is the start of a longer one. A title such as "Dev10 / Dev1" with Dev1 renamed to Dev2 becomes "Dev20 / Dev2" today, which names a device that may not exist. Taking the last occurrence would happen to fix that order, but not "Dev1 / Dev10". So I also need a test for whether an occurrence stands on its own. In the first title the match at index 0 is followed by the digit 0 and is rejected, while the match at index 8 has a space before it and the end of the title after it, and gives "Dev10 / Dev2".

What counts as standing alone needs care, because the interface text is Chinese. If I used char.IsLetterOrDigit by itself, an ideograph would count as a letter, and a title that writes a Chinese label directly against "Dev1" would stop being refreshed. I therefore call two neighbouring characters joined only when both are ASCII letters or digits. A Chinese label touching a Latin name is still a boundary, while "Dev1" inside "Dev10" is not, and neither is a Chinese device name ending in 1 inside the same name ending in 10.

This rule has a cost I accept knowingly. A title that glues a Latin label to the name, such as "ParamDev1", is rewritten today and would be left alone afterwards. I considered falling back to an embedded match when no separate one exists, but that brings back the Dev10 damage exactly when the title does not show the renamed device at all. Whether any page builds such a title still has to be checked; if one does, it needs its own answer about where the name is.

That is the reason for a protected virtual LocateSessionName, which takes the title and the name and returns a start index or -1. The default finds the last whole occurrence. A page that puts the device first, or that glues the parts together, can override this small question without copying the rest of the refresh. The class is already built from virtual hooks with sensible defaults, so this follows the way its pages are customised.

The third problem is a cleared name. The guard looks at PreviousDisplayName but never at DisplayName, so going from "Dev1" to an empty string turns "Param - Dev1" into "Param - " with a dangling separator. The next rename then arrives with an empty previous name, the guard returns, and the title stays broken however many real names follow from that blank one. Nothing remembers what used to stand there.

I prefer to leave the title as it is when the new name is blank and to remember which name it still shows. With the same two events, "Param - Dev1" stays as it is after the first, and the second, from blank to "Dev2", looks up "Dev1" and produces "Param - Dev2". Remembering the text rather than a position means that I need no bookkeeping when a page assigns Title itself: if the remembered name is no longer in the caption, the lookup returns -1 and nothing changes.

The memory has to be per session, because a document may claim more than one. A single field would let a second cleared session overwrite the first. I use a dictionary keyed by session ID with an ordinal case-insensitive comparer, since ControlBlockDiagramViewModel already compares IDs built from the session that way. A non-blank previous name always wins over the remembered one, because it is the fresher statement of what the title should contain, and the entry is dropped as soon as a real name arrives. If a blank name is followed by another blank one, the remembered name is simply stored again.

An alternative would be to stop searching altogether and have each document pass its label and session name separately, so that the title is composed. That is cleaner in principle, but the constructor takes one finished title string, and every page would have to change before anything improved. Working on the existing string fixes the pages that rely on this base method at once. ParamConfigViewModel overrides RefreshSessionDisplayName, so it probably gains from this only where it calls the base; that is worth a check.

What callers see stays small. RefreshSessionDisplayName keeps its signature, so the call in CenterDockViewModel compiles and behaves as before for ordinary titles: "Param - Dev1" renamed to Dev2 still gives "Param - Dev2". Documents that do not belong to the session and blank titles are still skipped, and so is a blank previous name unless a kept name exists. One further difference is deliberate: if the same name stands twice as a separate word, only the last one changes, since the earlier one is taken to be part of the label.

The comments need to follow the behaviour. The remark about replacing every occurrence would become false, so it goes with the call it describes. The title field should state the layout that the default search expects, because page authors choose the text and have no other hint. The remark at BelongsToSession should say that a document showing several sessions must claim each of them, as the kept names depend on it. I also import System.Collections.Generic explicitly, so that the dictionary does not rest on project-wide settings.

A test should use a small concrete document that claims two session IDs and pin the titles above: the doubled label, Dev1 beside Dev10 in both orders, a Chinese label directly against a Latin name, and a name missing from the title. It should then clear a name, assert that the title is unchanged, give a real name and assert that it takes the old one's place. Clearing both sessions before renaming either one shows that the kept names do not mix. Finally, an override of LocateSessionName that picks the first occurrence should turn "Param - Param" into "Pump - Param".

@@ -4,7 +4,10 @@
  * ApplyNavigation after a document is opened or reused, BelongsToSession for session-wide closes
  * and title refreshes, PrepareCloseAsync before removal, and Dispose when DisposeOnClose is true.
  * By default no navigation is handled, no session is claimed and closing finishes immediately.
+ * A title refresh rewrites only the session name found by LocateSessionName. When a name is
+ * cleared, the title keeps showing the old one until the session gets a real name again.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Inverter.UI.Base;
 using Inverter.UI.Navigation;
@@ -18,6 +21,8 @@
     {
         /// <summary>
         /// 文档标题。
+        /// 标题包含会话名称时，名称应为独立的词，并且是最后一次出现；
+        /// 其他布局的页面需要重写 LocateSessionName。
         /// </summary>
         [ObservableProperty]
         private string _title;
@@ -33,6 +38,11 @@
         /// </summary>
         [ObservableProperty]
         private bool _isDirty;
+
+        /// <summary>
+        /// 会话名称被清空后标题仍在显示的旧名称，按 SessionId 保存。
+        /// </summary>
+        private readonly Dictionary<string, string> _keptSessionNames = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 初始化文档基础属性。
@@ -79,6 +89,24 @@
         }
 
         /// <summary>
+        /// 判断标题中的一段文本是否为独立的词，而不是更长名称的一部分。
+        /// </summary>
+        private static bool IsWholeName(string title, int start, int length)
+        {
+            // Example: "Dev1" is not a whole name inside "Dev10".
+            var end = start + length;
+            var joinedBefore = start > 0 && IsWordCharacter(title[start - 1]) && IsWordCharacter(title[start]);
+            var joinedAfter = end < title.Length && IsWordCharacter(title[end - 1]) && IsWordCharacter(title[end]);
+            return !joinedBefore && !joinedAfter;
+        }
+
+        private static bool IsWordCharacter(char value)
+        {
+            // ASCII only: a Chinese label may touch the device name without a separator.
+            return value < '\u0080' && char.IsLetterOrDigit(value);
+        }
+
+        /// <summary>
         /// 应用统一导航参数。
         /// 页面需要按当前 SessionId / DeviceName 更换上下文时在此处理。
         /// </summary>
@@ -88,6 +116,8 @@
 
         /// <summary>
         /// Returning false by default makes session closes and title refreshes skip the document.
+        /// A document that shows several sessions must return true for each of them, because
+        /// renames are followed per session.
         /// </summary>
         public virtual bool BelongsToSession(string? sessionId)
         {
@@ -99,14 +129,36 @@
         /// </summary>
         public virtual void RefreshSessionDisplayName(Inverter.Core.Sessions.SessionDisplayNameChangedEventArgs e)
         {
-            if (!BelongsToSession(e.SessionId) || string.IsNullOrWhiteSpace(e.PreviousDisplayName) || string.IsNullOrWhiteSpace(Title))
+            if (!BelongsToSession(e.SessionId) || string.IsNullOrWhiteSpace(Title))
             {
                 return;
             }
 
-            // Replaces every ordinal occurrence of the old name. Example: "Param - Dev1" becomes
-            // "Param - Dev2" when Dev1 is renamed to Dev2.
-            Title = Title.Replace(e.PreviousDisplayName, e.DisplayName, StringComparison.Ordinal);
+            // After a cleared name the event has no previous name, but the title still shows one.
+            var sessionKey = e.SessionId ?? string.Empty;
+            var shownName = e.PreviousDisplayName;
+            if (string.IsNullOrWhiteSpace(shownName) && !_keptSessionNames.TryGetValue(sessionKey, out shownName))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(e.DisplayName))
+            {
+                // Keep the title readable and remember which name the next rename has to replace.
+                _keptSessionNames[sessionKey] = shownName;
+                return;
+            }
+
+            _keptSessionNames.Remove(sessionKey);
+
+            var start = LocateSessionName(Title, shownName);
+            if (start < 0)
+            {
+                return;
+            }
+
+            // Example: "Param - Param" becomes "Param - Pump" when the device Param is renamed to Pump.
+            Title = Title.Remove(start, shownName.Length).Insert(start, e.DisplayName);
         }
 
         /// <summary>
@@ -118,5 +170,25 @@
             // A completed task lets the close continue without waiting.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// 返回会话名称在标题中的起始位置，找不到时返回 -1。
+        /// 默认取最后一个独立出现的名称，标题布局不同的页面可以重写。
+        /// </summary>
+        protected virtual int LocateSessionName(string title, string name)
+        {
+            var found = -1;
+            for (var index = title.IndexOf(name, StringComparison.Ordinal);
+                 index >= 0;
+                 index = title.IndexOf(name, index + 1, StringComparison.Ordinal))
+            {
+                if (IsWholeName(title, index, name.Length))
+                {
+                    found = index;
+                }
+            }
+
+            return found;
+        }
     }
 }
